Every time the player dies in a boss fight, opening the relive panel looks up its path and loads its prefab from resources again, in the middle of combat. Dying is routine there, so that work should be paid once per boss run, not once per death. The panel must look and behave as it does now, and the loaded asset should not be held after the activity state is cleared.

LoadDeadUI is the path that repeats during a boss fight: it runs for each death that should show the relive panel. Today it starts every time with UIPrefabDummy.GetUIPrefabPath and Resources.Load for "HeroWorldBoss/BossAutoReliveUI", keeps the result in a local, and hands it to NGUITools.AddChild. Once the method returns, nothing in it remembers the prefab. At best the next death repeats the path lookup and the engine's resource lookup. At worst, if the unreferenced asset has been unloaded in between, it is read in again, which is the kind of hitch a player notices during combat.

The prefab is the same for every call. The mercenary combo boss scene opens the panel in both the normal and the unnormal mode, and the mode plays no part in choosing the asset. So I keep the prefab in a field, m_AutoRelivePrefab, and load it only when that field is null. I considered keeping the panel instance itself and showing it again, since instantiating is probably the larger share of the remaining cost. But the panel carries a controller with its own handler and type, and it probably removes itself when it closes. Reusing it would depend on how that controller resets, whereas sharing the prefab leaves each death with a fresh panel, exactly as now.

The field needs an end to its life, because the manager is reached through the Client singleton and probably lives as long as the game does. A prefab held there would stay in memory long after the boss activity is over. ClearAll already drops per-run state such as the end list, so it is the natural place to let the reference go, and its comment has to say so. A relive panel that is open at that moment is a separate instance and is not touched by clearing the field.

Take three deaths in one run, then ClearAll, then a fourth death. The present lines call Resources.Load four times. With the field, the first death loads, the second and third find it set, ClearAll nulls it, and the fourth loads again: two calls, and still four new panels. If the load yields null, the field stays null, so AddChild receives null as it does today and the next death tries again. Unity's own null comparison also covers a prefab object that has been destroyed elsewhere: it compares equal to null and is loaded anew.

A test should pin down that two consecutive LoadDeadUI calls create two distinct panels from the same prefab, each at local position (0, 0, -10), and that a call after ClearAll still opens a panel. The gain itself is best checked in the profiler on a second death, where the Resources.Load entry should be gone while the instantiation remains.

@@ -29,6 +29,12 @@
 
 	private GameObject m_AutoReliveUI;
 
+	/// <summary>
+	/// Prefab behind the relive panel, kept from the first death of a boss run so that later deaths
+	/// only have to instantiate it. ClearAll lets it go.
+	/// </summary>
+	private GameObject m_AutoRelivePrefab;
+
 	private ActivityBossManager.OnDeadHandler m_DeadHandler;
 
 	/// <summary>
@@ -163,8 +169,11 @@
 	public void LoadDeadUI(ActivityBossManager.OnDeadHandler handler = null, ActivityBossManager.ActivityBossAutoReliveType type = ActivityBossManager.ActivityBossAutoReliveType.ENUM_AUTORELIVE_NORMAL)
 	{
 		this.m_DeadHandler = handler;
-		GameObject path = Resources.Load(UIPrefabDummy.GetUIPrefabPath("HeroWorldBoss/BossAutoReliveUI")) as GameObject;
-		this.m_AutoReliveUI = NGUITools.AddChild(UIRoot.mSelf.mCamera.gameObject, path);
+		if (this.m_AutoRelivePrefab == null)
+		{
+			this.m_AutoRelivePrefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath("HeroWorldBoss/BossAutoReliveUI")) as GameObject;
+		}
+		this.m_AutoReliveUI = NGUITools.AddChild(UIRoot.mSelf.mCamera.gameObject, this.m_AutoRelivePrefab);
 		this.m_AutoReliveUI.transform.localPosition = new Vector3(0f, 0f, -10f);
 		BossAutoReliveController component = this.m_AutoReliveUI.GetComponent<BossAutoReliveController>();
 		if (component != null)
@@ -192,10 +201,12 @@
 
 	/// <summary>
 	/// Unlike Reset, this also empties the end list without discarding it, destroys the summary
-	/// panel and zeroes the cooldown. The rank node is left in place.
+	/// panel, zeroes the cooldown and releases the relive prefab, so the next death loads it again.
+	/// The rank node is left in place.
 	/// </summary>
 	public void ClearAll()
 	{
+		this.m_AutoRelivePrefab = null;
 		if (this.m_BossEndList != null)
 		{
 			this.m_BossEndList.Clear();
